Title, TitleList, Unlocked_Achievements and Unlocked_Title always write their int lists with a separate field header in front of every element. For players with long title or achievement lists, that spends a byte per entry on repeated headers. Add an opt-in, process-wide setting on the serializer that writes these four lists in protobuf's packed form. It must be off by default, and the bytes must then be exactly what they are today, because existing servers and saves rely on them. With it on, null and empty lists still write nothing, and no list may come out larger than before.

The four writers share one pattern. Each takes its list, checks it for null, and for every int writes a field 1 header with WireType.Variant followed by the value. The header costs one byte per element and carries no new information after the first one. Protobuf has a packed form for this case: one length-delimited header, a byte count, then the bare varints. None of these writers can produce it today, so I want to offer it as a choice.

Take a Title whose Prototitle is [5, 7, 300]. The present lines emit 08 05 08 07 08 AC 02, which is seven bytes. In packed form the same list is 0A 04 05 07 AC 02, six bytes. The saving is small here but grows with length: a hundred ids that each fit in one byte take 200 bytes now and 102 packed. The values themselves cost the same either way, including negative ints, which take ten bytes each; only the headers go away.

The default matters more than the saving. These bytes go to servers and probably into saved data, and I cannot assume every receiver decodes packed fields. So the setting starts out false, and with it off the helper runs the same loop as now: a Variant header, then WriteInt32, for each element in order. [5, 7, 300] still gives the seven bytes above. Whoever turns it on takes responsibility for the other end understanding it, and the summary on the property says so.

I make the setting a public static property, PackTitleAndAchievementLists, because the Write methods are static and have no model instance to ask. A per-instance option would need each writer to find the model it is serving, which means changing signatures that other Write overloads probably call. The cost is that the setting is process-wide. The program creates several ProtobufSerializerse objects, in its helper and utility classes among others, and all of them follow it. That suits something decided once at startup, but not something toggled around individual calls. The name is deliberately narrow, since only these four messages obey it.

The logic belongs in one helper rather than in four copies. Packing involves opening a sub-item, marking the field as packed and closing the sub-item again, and repeating that in each writer invites one of them to drift. WritePackableInt32List takes the field number, the list and the writer, and it does the null check, so each caller becomes a single line. I type the parameter as ICollection<int> because I only need Count and enumeration, and that accepts a List<int> as well as an interface-typed property. The price is one boxed enumerator per list, which is negligible next to the writing.

The framing follows how protobuf-net expects packed data to be written. After the String header and StartSubItem, SetPackedField tells the writer that later headers for that field number are not to be emitted. WriteFieldHeader then only sets up the wire type that WriteInt32 needs. This lets the same loop serve both forms, with the packed steps around it. EndSubItem fills in the length and clears the packed state, so the fields that follow, such as ProtoisRandom in Title, get ordinary headers again.

Short lists need a decision. An empty packed list would write a header and a zero length where nothing is written today, and a single element such as [5] would grow from 08 05 to 0A 01 05. Neither is wanted, so I pack only when Count is greater than one. At two elements the sizes match: [5, 7] is 08 05 08 07 unpacked and 0A 02 05 07 packed. From three small values on, packed is smaller, and even when a longer payload needs a second length byte the headers saved outweigh it.

Because the property is static, another thread could change it while a list is being written. I therefore work out the choice once, into a local, before the first header. The local governs both the opening and the closing of the sub-item, so a change halfway through cannot leave a sub-item open or close one that was never started.

The summaries on these writers need care, since they state flatly that elements are unpacked or that each int gets its own header. That becomes true only by default, so I reword them. On the reading side, the matching Read methods probably take either form already, as protobuf-net readers normally do for repeated ints, but I should check that for Unlocked_Title in particular before anyone enables the setting.

A test should pin exact bytes for both states. With the setting off, all four messages must give the per-element bytes; with it on, [5, 7, 300] must give the six bytes above, while null, empty and single-element lists must match the off state. A Title with a non-zero ProtoisRandom after a packed list should also be read back, to show that field 2 keeps its header. Any test that turns the setting on has to restore it in a finally block, or it will leak into the rest of the run.

@@ -223,7 +223,41 @@
     }
     
     /// <summary>
-    /// The repeated int field 1 is written unpacked, with its own header for each element; for
+    /// When true, Title, TitleList, Unlocked_Achievements and Unlocked_Title pack their int lists.
+    /// It is off by default and applies to every serializer instance, so turn it on only when all
+    /// receivers can read packed fields.
+    /// </summary>
+    public static bool PackTitleAndAchievementLists { get; set; }
+    
+    private static void WritePackableInt32List(int fieldNumber, ICollection<int> values, ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        // Packing an empty or single-element list would make it larger, so those stay unpacked.
+        var packed = PackTitleAndAchievementLists && values.Count > 1;
+        var token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(values, writer);
+            // Until EndSubItem, headers for this field only set the wire type and emit no bytes.
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (var num in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(num, writer);
+        }
+        if (packed)
+        {
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    
+    /// <summary>
+    /// By default the repeated int field 1 is written unpacked, with a header per element; for
     /// example, [5, 7] becomes header, 5, header, 7. A null list and an empty list both produce
     /// nothing for field 1.
     /// </summary>
@@ -234,14 +268,7 @@
             ThrowUnexpectedSubtype(typeof (DataServerMessage.Title), instance.GetType());
         }
         var prototitle = instance.Prototitle;
-        if (prototitle != null)
-        {
-            foreach (var num in prototitle)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WritePackableInt32List(1, prototitle, writer);
         // A zero ProtoisRandom is omitted, just like the other default-valued scalars.
         var protoisRandom = instance.ProtoisRandom;
         if (protoisRandom != 0)
@@ -339,7 +366,7 @@
     
     /// <summary>
     /// Same layout as the Title writer but with only one field: each int in titles gets its own
-    /// field 1 header, and a null list writes nothing.
+    /// field 1 header unless the list is packed, and a null list writes nothing.
     /// </summary>
     private static void Write(DataServerMessage.TitleList instance, ProtoWriter writer)
     {
@@ -348,14 +375,7 @@
             ThrowUnexpectedSubtype(typeof (DataServerMessage.TitleList), instance.GetType());
         }
         var titles = instance.titles;
-        if (titles != null)
-        {
-            foreach (var num in titles)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WritePackableInt32List(1, titles, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
     
@@ -864,7 +884,7 @@
     }
     
     /// <summary>
-    /// Writes ProtoAchieve as unpacked repeated ints on field 1, one header per element; for
+    /// Writes ProtoAchieve as repeated ints on field 1, by default one header per element; for
     /// example, [1, 4] writes two headers.
     /// </summary>
     private static void Write(DataServerMessage.Unlocked_Achievements instance, ProtoWriter writer)
@@ -874,14 +894,7 @@
             ThrowUnexpectedSubtype(typeof (DataServerMessage.Unlocked_Achievements), instance.GetType());
         }
         var protoAchieve = instance.ProtoAchieve;
-        if (protoAchieve != null)
-        {
-            foreach (var num in protoAchieve)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WritePackableInt32List(1, protoAchieve, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
     
@@ -945,7 +958,7 @@
     }
     
     /// <summary>
-    /// ProtoTitles follows the same unpacked layout as the other int lists, and a null list writes
+    /// ProtoTitles follows the same layout as the other int lists, and a null list writes
     /// no field 1 at all.
     /// </summary>
     private static void Write(DataServerMessage.Unlocked_Title instance, ProtoWriter writer)
@@ -955,14 +968,7 @@
             ThrowUnexpectedSubtype(typeof (DataServerMessage.Unlocked_Title), instance.GetType());
         }
         var protoTitles = instance.ProtoTitles;
-        if (protoTitles != null)
-        {
-            foreach (var num in protoTitles)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WritePackableInt32List(1, protoTitles, writer);
         // Appends captured unknown fields after the known field, as every message writer here
         // does.
         ProtoWriter.AppendExtensionData(instance, writer);
